The OCL operations sum, maxValue and minValue can return a wrong number without any warning. When the result is an integer and the true answer lies outside the 32-bit range, the value wraps, so adding two large positive integers can give a negative total. These should fail with an OverflowException, as a non-finite sum already does. The rules for empty lists, rounding and overflow are also written out separately in sum, maxValue, minValue and average, and should live in one place so they cannot drift apart. All other results must stay as they are.

The defect sits in the last step of three operations. OclSum, OclMaxValue and OclMinValue all work in double, and when the result type conforms to Integer they store `(int)checked((long)Math.Round(Result))`. The checked part covers only the conversion from double to long. The cast from long to int stands outside it, so unless the build turns on checked arithmetic globally, any value that fits a long but not an int loses its upper bits silently.

Take a list of integers [2000000000, 2000000000] passed to sum. The running total is 4000000000.0, which is finite, so the infinity and NaN test lets it through. Rounding leaves it alone and the conversion to long succeeds. The outer cast then produces -294967296, and that is what MakeNewInteger receives. A model constraint or derived attribute built on that sum gets a plausible-looking negative number and no sign that anything went wrong.

The existing code clearly means to guard against this. OclSum throws OverflowException as soon as the total stops being finite, and the comment above the conversion says an out-of-range value throws. That comment is true of long but not of the integer that is actually stored. So the right outcome is not in doubt: an integer answer that cannot be represented should raise the same exception.

The smallest fix would be to move the parenthesis in three places. I don't want to stop there, because the mistake exists three times precisely because the rule is written three times. The four numeric list operations repeat the same skeleton: read the list, treat null or empty as zero, walk the items, store the answer. Sum and average repeat the guarded addition, and maxValue and minValue differ in a single comparison sign. With the skeleton in one place, the conversion has one definition and a later correction reaches every operation that needs it.

I therefore put an abstract class, OclNumericAggregate, between TBoldOclSymbol and the four operations. Its Evaluate reads the list, keeps 0.0 for a null or empty one, and otherwise asks the operation for its number through AggregateItems. StoreAggregate then writes the answer. Each operation keeps its own Init, so its name, argument types and result type deduction are not touched, and the constructors keep their signatures.

The conversion becomes `checked((int)Math.Round(value))`. A checked conversion from double straight to int throws OverflowException for anything outside the int range and for NaN, so the step through long has no purpose any more. Rounding still goes through Math.Round on a double, so halves still go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.

With the new code, [2000000000, 2000000000] still totals 4000000000.0, but storing it as an integer throws. By contrast, [2000000000, 2000000000, -2000000000] passes through 4000000000.0 on the way and ends at 2000000000.0, and it gives 2000000000 both before and after. This is why the range test belongs on the final value and not on each addition: a total that leaves the int range and comes back is a correct answer today and has to remain one.

I considered accumulating in long or int for integer lists. That would need a second path through the loop and a second way of reading items, while XNumeric already hands back a double and a double holds every integer exactly up to 2 to the power 53. Totals of 32-bit values stay well inside that for any realistic list, so the accumulation is not the weak spot.

Sum and average share the guarded addition, which I place in TotalOf. It must start from 0.0 and add the first item like any other, instead of starting from the first item, because the finite check runs after each addition. A list holding only an infinite value throws in sum today, and seeding from it without a check would let it escape. Average divides that total by the item count, so [1, 2, 4] still gives 7 divided by 3, about 2.333.

For maxValue and minValue the opposite seed is right: the first item, with the scan starting at index 1. A zero seed would give a wrong maximum for a list of only negative numbers. PickItem does that scan and takes a comparison that says whether a candidate replaces the current value. Both comparisons stay strict, so an equal later value does not displace the one already held. For [3, 1, 2], minValue takes 3, moves to 1 at index 1 and keeps it, while maxValue keeps 3 throughout.

Keeping the comparison explicit, instead of calling Math.Max and Math.Min, matters for NaN. Today a NaN in first position stays, because every comparison against it is false, and a NaN further along is skipped for the same reason. Math.Max would return NaN in both cases. Passing the comparison in keeps the present outcome for real lists. It also means each item is read once, where the present loops read a winning item a second time.

Average needs one exception to the shared storing rule. It is registered with Help.RealType and always writes through MakeNewNumeric, without looking at the result type at all. I keep that explicit by overriding StoreAggregate in OclAverage, so it does not depend on how conformance between Real and Integer happens to be answered. Its own overflow behaviour stays too: a total that becomes infinite throws, even if the mean itself would have been representable.

What a caller notices is limited to the out-of-range integer case, where sum, maxValue and minValue now throw instead of returning a wrapped number. For maxValue and minValue this probably matters only if some wider integer attribute type conforms to Integer, since a list of 32-bit values cannot have an extreme outside that range. One thing still has to be checked: the operations are probably registered by constructing them one by one, but if anything finds symbols by scanning types, it has to skip the abstract class.

A test should pin sum of [2000000000, 2000000000] to an OverflowException, and the same list with -2000000000 appended to 2000000000. It should also hold a total of exactly 2147483647 as valid and one more as an error. Beyond that, null and empty lists should give 0 for all four operations, maxValue of [-3, -1, -2] should be -1, minValue of [3, 1, 2] should be 1, and average of [1, 2] should stay 1.5 as a real.

@@ -6,6 +6,8 @@
  * cloning an argument's value there. Each operation handles a null list argument in its own way,
  * so the case-by-case rules are noted at each Evaluate. Exists and ForAll do not compute a whole
  * answer in one call: they fold one boolean into the value already held in Params.Result.
+ * The numeric list operations (sum, maxValue, minValue and average) share their Evaluate through
+ * OclNumericAggregate, which holds the rules for empty lists, rounding and overflow.
  */
 using System;
 using Eco.Internal.Units;
@@ -495,55 +497,106 @@
 }
 
 namespace Eco.Internal {
-    internal class OclSum : TBoldOclSymbol {
+    /// <summary>
+    /// Common evaluation of the operations that reduce a list of numbers to one number. A subclass
+    /// only computes the number for a list that has items. The empty case and the storing of the
+    /// result are handled here.
+    /// </summary>
+    internal abstract class OclNumericAggregate : TBoldOclSymbol {
+        public override void Evaluate(TBoldOclSymbolParameters Params)
+        {
+            var value = 0.0;
+            var list = XList(Params.Nodes[0]);
+            // A null or empty list gives 0 rather than an error, so AggregateItems always has at
+            // least one item to read.
+            if (list != null && list.Count != 0)
+            {
+                value = AggregateItems(list);
+            }
+
+            StoreAggregate(Params, value);
+        }
+
+        /// <summary>
+        /// Computes the operation's number. The list is never null or empty.
+        /// </summary>
+        protected abstract double AggregateItems(IElementCollection list);
+
+        /// <summary>
+        /// Writes the number as an integer or a real, depending on the result type already set on
+        /// Params.Result.
+        /// </summary>
+        protected virtual void StoreAggregate(TBoldOclSymbolParameters Params, double value)
+        {
+            // Math.Round(double) rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The
+            // conversion goes straight to int and is checked, so a value outside the int range
+            // throws OverflowException instead of wrapping.
+            if (Params.Result.OCLType.OclConformsTo(Help.IntegerType))
+            {
+                Help.MakeNewInteger(Params.Result, checked((int)Math.Round(value)));
+                return;
+            }
+
+            Help.MakeNewNumeric(Params.Result, value);
+        }
+
+        /// <summary>
+        /// Adds up all items. The running total is checked after every addition, and one that
+        /// reaches infinity or NaN throws OverflowException.
+        /// </summary>
+        protected double TotalOf(IElementCollection list)
+        {
+            var total = 0.0;
+            var lastIndex = list.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                total += XNumeric(list[i]);
+                if (double.IsInfinity(total) || double.IsNaN(total))
+                {
+                    throw new OverflowException();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Picks one item. The first item is the starting choice, and a later one takes its place
+        /// when replaces(current, candidate) is true.
+        /// </summary>
+        protected double PickItem(IElementCollection list, Func<double, double, bool> replaces)
+        {
+            var current = XNumeric(list[0]);
+            var lastIndex = list.Count - 1;
+            for (var i = 1; i <= lastIndex; i++)
+            {
+                var candidate = XNumeric(list[i]);
+                if (replaces(current, candidate))
+                {
+                    current = candidate;
+                }
+            }
+
+            return current;
+        }
+
+        protected OclNumericAggregate(TBoldOclSymbolHelp Help) : base(Help)
+        {
+        }
+    }
+}
+
+namespace Eco.Internal {
+    internal class OclSum : OclNumericAggregate {
         protected override void Init()
         {
             var inParamTypes = new[] { Help.NumericListType };
             InternalInit("sum", inParamTypes, TBoldOclDeduceMethod.tbodCopyArg1Elem, null, true, 137, false);
         }
 
-        /// <summary>
-        /// Adds up the numbers in a list. The result is produced as an integer or a real, depending
-        /// on the result type already set on Params.Result.
-        /// </summary>
-        public override void Evaluate(TBoldOclSymbolParameters Params)
-        {
-            var Result = 0.0;
-            var list = XList(Params.Nodes[0]);
-            var oCLType = Params.Result.OCLType;
-            // A null list sums to zero.
-            if (list == null)
-            {
-                Result = 0.0;
-            }
-            else
-            {
-                var index = 0;
-                var lastIndex = list.Count - 1;
-                for (var i = index; i <= lastIndex; i++)
-                {
-                    Result += XNumeric(list[i]);
-                    // The running total is checked after every addition. A total that reaches
-                    // infinity or NaN throws OverflowException instead of producing a non-finite
-                    // result.
-                    if (double.IsInfinity(Result) || double.IsNaN(Result))
-                    {
-                        throw new OverflowException();
-                    }
-                }
-            }
-
-            // When the result type conforms to Integer, the double total is rounded.
-            // Math.Round(double) rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The
-            // conversion to long is checked and throws OverflowException when the value is out of
-            // range.
-            if (oCLType.OclConformsTo(Help.IntegerType))
-            {
-                Help.MakeNewInteger(Params.Result, (int)checked((long)Math.Round(Result)));
-                return;
-            }
-
-            Help.MakeNewNumeric(Params.Result, Result);
+        protected override double AggregateItems(IElementCollection list)
+        {
+            return TotalOf(list);
         }
 
         public OclSum(TBoldOclSymbolHelp Help) : base(Help)
@@ -553,47 +606,17 @@
 }
 
 namespace Eco.Internal {
-    internal class OclMaxValue : TBoldOclSymbol {
+    internal class OclMaxValue : OclNumericAggregate {
         protected override void Init()
         {
             var inParamTypes = new[] { Help.NumericListType };
             InternalInit("maxValue", inParamTypes, TBoldOclDeduceMethod.tbodCopyArg1Elem, null, true, 139, false);
         }
 
-        public override void Evaluate(TBoldOclSymbolParameters Params)
-        {
-            double Result;
-            var list = XList(Params.Nodes[0]);
-            var oCLType = Params.Result.OCLType;
-            // A null or empty list gives 0 rather than an error.
-            if (list == null || list.Count == 0)
-            {
-                Result = 0.0;
-            }
-            else
-            {
-                // The first element seeds the maximum and the scan starts at index 1. The
-                // comparison is strict, so an equal later value does not replace the current one.
-                Result = XNumeric(list[0]);
-                var lastIndex = list.Count - 1;
-                for (var i = 1; i <= lastIndex; i++)
-                {
-                    if (Result < XNumeric(list[i]))
-                    {
-                        Result = XNumeric(list[i]);
-                    }
-                }
-            }
-
-            // The result is handled as in sum: it is rounded half-to-even and converted to Integer
-            // when the result type conforms to Integer, and stays a real otherwise.
-            if (oCLType.OclConformsTo(Help.IntegerType))
-            {
-                Help.MakeNewInteger(Params.Result, (int)checked((long)Math.Round(Result)));
-                return;
-            }
-
-            Help.MakeNewNumeric(Params.Result, Result);
+        protected override double AggregateItems(IElementCollection list)
+        {
+            // The comparison is strict, so an equal later value does not replace the current one.
+            return PickItem(list, (current, candidate) => current < candidate);
         }
 
         public OclMaxValue(TBoldOclSymbolHelp Help) : base(Help)
@@ -603,47 +626,18 @@
 }
 
 namespace Eco.Internal {
-    internal class OclMinValue : TBoldOclSymbol {
+    internal class OclMinValue : OclNumericAggregate {
         protected override void Init()
         {
             var inParamTypes = new[] { Help.NumericListType };
             InternalInit("minValue", inParamTypes, TBoldOclDeduceMethod.tbodCopyArg1Elem, null, true, 138, false);
         }
 
-        public override void Evaluate(TBoldOclSymbolParameters Params)
-        {
-            double Result;
-            var list = XList(Params.Nodes[0]);
-            var oCLType = Params.Result.OCLType;
-            // A null or empty list gives 0.
-            if (list == null || list.Count == 0)
-            {
-                Result = 0.0;
-            }
-            else
-            {
-                // The first element seeds the minimum. A later value replaces it only when
-                // strictly smaller. For [3, 1, 2], the minimum becomes 1 at index 1 and stays 1.
-                Result = XNumeric(list[0]);
-                var lastIndex = list.Count - 1;
-                for (var i = 1; i <= lastIndex; i++)
-                {
-                    if (Result > XNumeric(list[i]))
-                    {
-                        Result = XNumeric(list[i]);
-                    }
-                }
-            }
-
-            // As in sum, an Integer-conforming result is rounded half-to-even with a checked
-            // conversion to long. Otherwise a real is stored.
-            if (oCLType.OclConformsTo(Help.IntegerType))
-            {
-                Help.MakeNewInteger(Params.Result, (int)checked((long)Math.Round(Result)));
-                return;
-            }
-
-            Help.MakeNewNumeric(Params.Result, Result);
+        protected override double AggregateItems(IElementCollection list)
+        {
+            // A later value replaces the current one only when strictly smaller. For [3, 1, 2],
+            // the minimum becomes 1 at index 1 and stays 1.
+            return PickItem(list, (current, candidate) => current > candidate);
         }
 
         public OclMinValue(TBoldOclSymbolHelp Help) : base(Help)
@@ -653,7 +647,7 @@
 }
 
 namespace Eco.Internal {
-    internal class OclAverage : TBoldOclSymbol {
+    internal class OclAverage : OclNumericAggregate {
         protected override void Init()
         {
             var inParamTypes = new[] { Help.NumericListType };
@@ -661,35 +655,19 @@
             InternalInit("average", inParamTypes, TBoldOclDeduceMethod.tbodNo, Help.RealType, true, 140, false);
         }
 
-        public override void Evaluate(TBoldOclSymbolParameters Params)
-        {
-            var Result = 0.0;
-            var list = XList(Params.Nodes[0]);
-            // A null or empty list skips the loop and yields 0.0, which also avoids dividing by
-            // zero.
-            if (list != null && list.Count != 0)
-            {
-                var index = 0;
-                var lastIndex = list.Count - 1;
-                for (var i = index; i <= lastIndex; i++)
-                {
-                    Result += XNumeric(list[i]);
-                    // The same per-step overflow guard as sum: a non-finite running total throws
-                    // OverflowException.
-                    if (double.IsInfinity(Result) || double.IsNaN(Result))
-                    {
-                        throw new OverflowException();
-                    }
-                }
-
-                // Divides by the item count. For [1, 2, 4] the total is 7, and 7 / 3 gives about
-                // 2.333.
-                Result /= (double)list.Count;
-                Help.MakeNewNumeric(Params.Result, Result);
-                return;
-            }
-
-            Help.MakeNewNumeric(Params.Result, 0.0);
+        protected override double AggregateItems(IElementCollection list)
+        {
+            // Divides by the item count, which is never zero here. For [1, 2, 4] the total is 7,
+            // and 7 / 3 gives about 2.333.
+            return TotalOf(list) / (double)list.Count;
+        }
+
+        /// <summary>
+        /// Always stores a real, without looking at the result type.
+        /// </summary>
+        protected override void StoreAggregate(TBoldOclSymbolParameters Params, double value)
+        {
+            Help.MakeNewNumeric(Params.Result, value);
         }
 
         public OclAverage(TBoldOclSymbolHelp Help) : base(Help)
